The frequency-limited send can lose or misdirect data. A status query handed over while the delayed send is already going out is never sent unless another call happens to follow. With two connections in use, one connection's bytes can go out over the other. If a delayed send ever fails, limiting stops sending for good. Each connection should reliably send its own latest data, still throttled.

SendDataWithFreqLimit stores the latest bytes in sendCommandLimitedData and starts a delayed task only when taskLimit is null or has the status RanToCompletion. That task sleeps 200 ms and then passes whatever is stored to SendData. Replacing the stored bytes during the sleep is the intended behaviour. The trouble is that the task still counts as pending after it has read the field, until SendData has returned and the status has changed. Bytes stored in that gap have no send left to carry them.

Take a call with A at 0 ms and suppose the send at 200 ms takes 5 ms. A call with B at 202 ms stores B, sees a running task and starts nothing. The task finishes at about 205 ms having sent A, and B sits there until some later call overwrites it. For a status query, that means the newest question is silently dropped. A throwing send is worse: the task ends as Faulted, which is neither null nor RanToCompletion, so every later call only stores its data and nothing goes out again.

Both fields are also static while the lambda calls SendData on the instance that created the task. If connection one passes A and connection two passes B within the same 200 ms, B replaces A and is sent through connection one, and connection two sends nothing. Making the state belong to the instance removes this. The visible consequence is that two connections no longer hold each other back, which seems right, since the delay exists to keep a device from getting busy and each connection probably talks to its own device.

For the gap, I take the pending bytes out of the field under a lock before sending and clear it, so anything non-null in the field afterwards is known to be new. When the send ends, a finally block under the same lock either starts another delayed send for those new bytes or sets taskLimit to null. With the example above, B goes out about 200 ms after A's send ends, near 405 ms. Releasing the throttle before calling SendData would be shorter, but a slow send could then overlap with the next delayed one, which the present code prevents. Merely accepting Faulted in the status check would cure the stuck case and leave the lost bytes. Because the release sits in finally, a throwing send still faults its own task but no longer blocks later ones.

The 200 ms delay stays, and three calls inside it still give one send with the third call's bytes. The lock is held only briefly and never during the sleep or the send. A test should pin down four things: a burst collapses to its last value, data handed over during a send follows in a second send, two instances each send their own bytes, and a call made after a failed send still goes out.

@@ -61,10 +61,12 @@
         private ulong para_address = 0;
 
         /// <summary>
-        /// Static, so the send throttle and its pending data are shared by every ConnBle instance.
-        /// </summary>
-        private static Task taskLimit = null;
-        private static byte[] sendCommandLimitedData = null;
+        /// Guards taskLimit and sendCommandLimitedData. The throttle belongs to the instance, so
+        /// pending data always goes out over the connection it was given to.
+        /// </summary>
+        private readonly object limitLock = new object();
+        private Task taskLimit = null;
+        private byte[] sendCommandLimitedData = null;
 
         public ConnBle()
         {
@@ -196,17 +198,39 @@
         /// <param name="data"></param>
         public void SendDataWithFreqLimit(byte[] data)
         {
-            sendCommandLimitedData = data;
-            // While a delayed send is pending, a new call only replaces the stored data. Three
-            // calls within 200 ms therefore produce one send, carrying the third call's bytes.
-            if (taskLimit == null || taskLimit.Status == TaskStatus.RanToCompletion)
-            {
-                taskLimit = new Task(() =>
-                {
-                    Thread.Sleep(200);//防止短时间多次发送，导致设备繁忙
-                    SendData(sendCommandLimitedData);
-                });
-                taskLimit.Start();
+            lock (limitLock)
+            {
+                sendCommandLimitedData = data;
+                // While a delayed send is pending, a new call only replaces the stored data. Three
+                // calls within 200 ms therefore produce one send, carrying the third call's bytes.
+                if (taskLimit == null)
+                {
+                    taskLimit = Task.Run(() => SendLimitedData());
+                }
+            }
+        }
+
+        private void SendLimitedData()
+        {
+            Thread.Sleep(200);//防止短时间多次发送，导致设备繁忙
+            byte[] pending;
+            lock (limitLock)
+            {
+                pending = sendCommandLimitedData;
+                sendCommandLimitedData = null;
+            }
+            try
+            {
+                SendData(pending);
+            }
+            finally
+            {
+                // Data stored while the send was running gets a delayed send of its own; otherwise
+                // the throttle is released, even if the send failed.
+                lock (limitLock)
+                {
+                    taskLimit = sendCommandLimitedData == null ? null : Task.Run(() => SendLimitedData());
+                }
             }
         }
 
